The rules that decide which launcher buttons are enabled are spread across several places. Run disables one list of controls and re-enables another in its finally block. SelectServer sets Connect and DownloadMods on its own, and News sets the update buttons. The portal check behind the update buttons is written out three times. The copies already differ: at startup with no server in the catalog, Connect and DownloadMods keep their markup state, while after any action they are disabled. Control state should come from one rule, so every path gives the same result and later changes stay in step.

Today the enabled state of the action controls is set in four places. Run turns off SettingsPanel, Favorite and ServerSelect, shows CancelTask, and disables eight named buttons. Its finally block then turns most of them back on one by one. Connect and DownloadMods get their own rules there: Selected!=null && Selected.enabled, and Selected!=null && !Selected.local. SelectServer repeats those two rules in a different form, !busy && s.enabled and !busy && !s.local. News sets UpdateLink to !busy && (owner || Data.SafeWeb(catalog.portalUrl)) and copies that value to LauncherUpdate. The finally block computes the same portal expression again, without the busy part, and the constructor uses it a third time for PortalLink.

None of these copies is wrong on its own. They have simply been written separately, and each new button or new condition has to be added in several places. The comment inside Run's finally block shows this: it has to tell the reader that the update buttons "follow the same rule that News uses", because nothing in the code enforces it. The two lists of button names in Run also differ on purpose, one with eight names and one with four, and a reader has to work out why.

I want one method, UpdateButtons, that derives every piece of this state from three inputs: busy, the current Selected server and the catalog. While busy it disables SettingsPanel, Favorite and ServerSelect, shows CancelTask, and disables every action button. When idle it enables the panel, the favourite button, the server list and the four plain actions. Connect then needs a selected, enabled server, DownloadMods a selected non-local server, and the update buttons an allowed portal. The portal rule gets its own small property, PortalAllowed, so the constructor's PortalLink line and UpdateButtons read the same expression instead of each spelling it out.

Run becomes: set busy, create the CancellationTokenSource, call UpdateButtons. In finally it clears busy, disposes and nulls cancel, and calls UpdateButtons again. Clearing busy first matters, because the idle branch must be the one taken. SelectServer drops its two IsEnabled assignments and calls UpdateButtons where the DownloadMods line was. News replaces its update-button lines with the same call, which is still needed because RefreshCatalog can change catalog.portalUrl and then calls News.

I considered a smaller step: keeping Run's disable loop and only sharing the idle rules. That would still leave two separate descriptions of what "busy" looks like, one in Run and one implied by the !busy terms in SelectServer and News. Having SelectServer and News call the full method gives the same result as today because, in every state they can be reached in except the one described below, the full method leaves the controls with the values the current code gives them. When SelectServer runs during a busy Check, through RefreshCatalog replacing ItemsSource, the busy branch disables things that Run has already disabled and shows a CancelTask that is already visible.

The cases need checking one at a time. Suppose a Check finishes with an enabled, non-local server selected. Today the finally block gives Connect true and DownloadMods true. The new code gives !false && s!=null && s.enabled, which is true, and !false && s!=null && !s.local, which is also true. Now suppose Check is running and a catalog refresh reselects a local server. Today SelectServer sets Connect to !true && ..., which is false, and DownloadMods to false. The new busy branch also gives false for both. The update buttons during a busy News call are false in both versions.

The one case where the result differs is a catalog with no servers at startup. SelectServer returns early because Selected is null, so today nothing touches Connect or DownloadMods until the first Run. They keep whatever the markup gives them, probably enabled, even though pressing Connect would only throw "Выбери сервер.". With the new code, News runs in the constructor and calls UpdateButtons, so both buttons are disabled from the start. That matches what the finally block already does after any action. This is the consistency the task asks for, and it is the only change a user can notice.

UpdateButtons also sets CancelTask to Collapsed and SettingsPanel, Favorite and ServerSelect to enabled when it runs during construction. The markup probably already starts that way, since Run's finally block puts them back to exactly these values, so the first screen should look the same. Setting ServerSelect.IsEnabled from inside its own SelectionChanged handler is harmless, because nothing else listens for that change. The cancel token is still created before f runs and disposed only after it finishes, so Check, DownloadMods and UpdateLauncher still read cancel.Token only while it is alive.

Two comments have to change because they would become false. SelectServer's summary says Connect and DownloadMods "stay disabled while busy", as if SelectServer did that itself; it now leaves that to UpdateButtons. The note in Run's finally block about following News's rule goes away, and a short line explains why busy is cleared before the call. The header comment saying Run "disables conflicting buttons" stays true. PortalLink keeps being set only in the constructor, as it is now; I am not making it follow catalog refreshes, because that would be a behaviour change no one has asked for.

A test should create the launcher in non-interactive mode and check Connect, DownloadMods, UpdateLink and CancelTask in four situations: idle with an enabled remote server, idle with a local server, idle with an empty server list, and in the middle of a Run whose body checks the controls before it returns. The idle local-server case should show Connect enabled and DownloadMods disabled. The empty-list case should show both disabled. The mid-Run case should show every action disabled and CancelTask visible.

@@ -100,7 +100,7 @@
 // UpdateLauncher.
 C<Button>("UpdateLink").Click+=async delegate{await UpdateLauncher();};
 C<Button>("LauncherUpdate").Click+=async delegate{await UpdateLauncher();};
-C<Button>("PortalLink").IsEnabled=owner || Data.SafeWeb(catalog.portalUrl);C<Button>("SupportLink").IsEnabled=Data.SafeWeb(catalog.supportUrl);
+C<Button>("PortalLink").IsEnabled=PortalAllowed;C<Button>("SupportLink").IsEnabled=Data.SafeWeb(catalog.supportUrl);
 B("SaveSettings",delegate{Save(true);Status("Настройки сохранены.");});
 B("FindGame",delegate{string g=Data.FindGame();if(string.IsNullOrEmpty(g))throw new Exception("Steam не сообщил папку DayZ. Выбери DayZ_BE.exe вручную.");C<TextBox>("GameInput").Text=g;});
 B("BrowseGame",delegate{OpenFileDialog d=new OpenFileDialog(){Title="Выбери DayZ_BE.exe в установленной DayZ",Filter="DayZ BattlEye|DayZ_BE.exe",CheckFileExists=true};if(d.ShowDialog(Window)==true)C<TextBox>("GameInput").Text=Path.GetDirectoryName(d.FileName);});
@@ -174,6 +174,11 @@
 public T C<T>(string name)where T:class{return Window.FindName(name) as T;}
 Server Selected{get{return C<ComboBox>("ServerSelect").SelectedItem as Server;}}
 /// <summary>
+/// Owner mode always has its local portal; otherwise the catalog's portal URL must pass SafeWeb. It
+/// decides both the portal link and the launcher update buttons.
+/// </summary>
+bool PortalAllowed{get{return owner || Data.SafeWeb(catalog.portalUrl);}}
+/// <summary>
 /// OnLoad caching reads the whole stream during EndInit, so the bitmap outlives the disposed
 /// stream; Freeze makes it usable across threads.
 /// </summary>
@@ -209,9 +214,10 @@
 }
 /// <summary>
 /// Clears the password and last results, and resets online, ping and restart to placeholders until
-/// the next RefreshStatus. Connect and DownloadMods stay disabled while busy.
-/// </summary>
-void SelectServer(){if(Selected==null)return;Server s=Selected;C<PasswordBox>("ServerPassword").Clear();last.Clear();C<ListView>("ModList").ItemsSource=null;C<TextBlock>("ServerName").Text=s.name;C<TextBlock>("ServerDescription").Text=s.description;C<TextBlock>("ConnectionHint").Text=s.enabled? (s.local?"Рабочая сборка на этом ПК · приватный профиль владельца":"Перед подключением проверим моды в Steam"):s.unavailableReason;C<TextBlock>("ModsCount").Text=s.mods.Count.ToString();C<TextBlock>("Map").Text=s.map;C<TextBlock>("Online").Text="— / —";C<TextBlock>("Ping").Text="— мс";C<TextBlock>("Restart").Text="Не задан";C<Button>("Connect").IsEnabled=!busy && s.enabled;C<Button>("Favorite").Content=settings.favorite==s.id ? "★ В избранном" : "☆ В избранное";C<Button>("DownloadMods").IsEnabled=!busy && !s.local;Status(s.enabled?"Готов к проверке подключения.":s.unavailableReason);}
+/// the next RefreshStatus. Button states come from UpdateButtons, so Connect and DownloadMods follow
+/// the new server's flags and stay disabled while busy.
+/// </summary>
+void SelectServer(){if(Selected==null)return;Server s=Selected;C<PasswordBox>("ServerPassword").Clear();last.Clear();C<ListView>("ModList").ItemsSource=null;C<TextBlock>("ServerName").Text=s.name;C<TextBlock>("ServerDescription").Text=s.description;C<TextBlock>("ConnectionHint").Text=s.enabled? (s.local?"Рабочая сборка на этом ПК · приватный профиль владельца":"Перед подключением проверим моды в Steam"):s.unavailableReason;C<TextBlock>("ModsCount").Text=s.mods.Count.ToString();C<TextBlock>("Map").Text=s.map;C<TextBlock>("Online").Text="— / —";C<TextBlock>("Ping").Text="— мс";C<TextBlock>("Restart").Text="Не задан";C<Button>("Favorite").Content=settings.favorite==s.id ? "★ В избранном" : "☆ В избранное";UpdateButtons();Status(s.enabled?"Готов к проверке подключения.":s.unavailableReason);}
 /// <summary>
 /// Waits for the startup refresh so portalUrl is current. The endpoint is an absolute path resolved
 /// against the portal URL, replacing any path it had. The token is copied first because cancel is
@@ -228,10 +234,21 @@
 /// Returns at once while busy, so a second click does nothing. Cancellation shows a status message
 /// instead of an error dialog.
 /// </summary>
-async Task Run(Func<Task> f){if(busy)return;busy=true;C<FrameworkElement>("SettingsPanel").IsEnabled=false;C<Button>("Favorite").IsEnabled=false;cancel=new CancellationTokenSource();C<ComboBox>("ServerSelect").IsEnabled=false;C<Button>("CancelTask").Visibility=Visibility.Visible;foreach(string name in new[]{"Connect","CheckMods","Recheck","DownloadMods","Diagnose","RefreshCatalog","UpdateLink","LauncherUpdate"})C<Button>(name).IsEnabled=false;try{try{await f();}catch(OperationCanceledException){Status(updating?"Обновление лаунчера отменено. Текущая версия сохранена.":"Ожидание отменено. Загрузки можно проверить в Steam.");}catch(Exception e){Error(e);}}finally{busy=false;
- // Connect and DownloadMods are re-enabled from the current server's flags. The update buttons
- // follow the same rule that News uses.
- C<FrameworkElement>("SettingsPanel").IsEnabled=true;C<Button>("Favorite").IsEnabled=true;cancel.Dispose();cancel=null;C<ComboBox>("ServerSelect").IsEnabled=true;C<Button>("CancelTask").Visibility=Visibility.Collapsed;foreach(string name in new[]{"CheckMods","Recheck","Diagnose","RefreshCatalog"})C<Button>(name).IsEnabled=true;C<Button>("UpdateLink").IsEnabled=C<Button>("LauncherUpdate").IsEnabled=owner || Data.SafeWeb(catalog.portalUrl);C<Button>("Connect").IsEnabled=Selected!=null && Selected.enabled;C<Button>("DownloadMods").IsEnabled=Selected!=null && !Selected.local;}}
+async Task Run(Func<Task> f){if(busy)return;busy=true;cancel=new CancellationTokenSource();UpdateButtons();try{try{await f();}catch(OperationCanceledException){Status(updating?"Обновление лаунчера отменено. Текущая версия сохранена.":"Ожидание отменено. Загрузки можно проверить в Steam.");}catch(Exception e){Error(e);}}finally{busy=false;
+ // busy is cleared first so UpdateButtons restores the idle state from the current server and catalog.
+ cancel.Dispose();cancel=null;UpdateButtons();}}
+/// <summary>
+/// The single place that derives control state from busy, the selected server and the catalog.
+/// While busy every action, the settings panel, the favourite button and the server list are
+/// disabled and CancelTask is shown. Otherwise Connect needs an enabled server, DownloadMods a
+/// non-local one, and the update buttons an allowed portal.
+/// </summary>
+void UpdateButtons(){bool idle=!busy;Server s=Selected;
+ C<FrameworkElement>("SettingsPanel").IsEnabled=idle;C<Button>("Favorite").IsEnabled=idle;C<ComboBox>("ServerSelect").IsEnabled=idle;
+ C<Button>("CancelTask").Visibility=busy?Visibility.Visible:Visibility.Collapsed;
+ foreach(string name in new[]{"CheckMods","Recheck","Diagnose","RefreshCatalog"})C<Button>(name).IsEnabled=idle;
+ C<Button>("UpdateLink").IsEnabled=C<Button>("LauncherUpdate").IsEnabled=idle && PortalAllowed;
+ C<Button>("Connect").IsEnabled=idle && s!=null && s.enabled;C<Button>("DownloadMods").IsEnabled=idle && s!=null && !s.local;}
 /// <summary>
 /// A result is dropped if the selection changed during the query. The countdown prints whole hours
 /// from TotalHours, so 27 h 5 min 9 s shows 27:05:09 instead of wrapping at one day.
@@ -244,7 +261,7 @@
 void News(){StackPanel panel=C<StackPanel>("NewsItems");panel.Children.Clear();foreach(News n in catalog.news){StackPanel item=new StackPanel();item.Children.Add(new TextBlock{Text=n.date,Foreground=new SolidColorBrush(Color.FromRgb(197,163,99)),FontSize=11});item.Children.Add(new TextBlock{Text=n.title,FontSize=21,Margin=new Thickness(0,10,0,10)});item.Children.Add(new TextBlock{Text=n.text,Foreground=new SolidColorBrush(Color.FromRgb(160,171,151)),FontSize=14,LineHeight=22});panel.Children.Add(new Border{Style=Window.FindResource("Card") as Style,Margin=new Thickness(0,0,0,14),Child=item});}
 // The button names the catalog version only when SelfUpdate.Newer ranks it above the installed
 // one.
-C<TextBlock>("UpdateInfo").Text="Установлена версия "+Data.Version+". Версия в каталоге: "+catalog.latestVersion+". Архив обновления проверяется по цифровой подписи и SHA256. Нажми «Обновить лаунчер»: новая версия установится и откроется автоматически. Позывной, путь к DayZ и остальные настройки сохраняются.";C<Button>("UpdateLink").IsEnabled=!busy && (owner || Data.SafeWeb(catalog.portalUrl));C<Button>("LauncherUpdate").IsEnabled=C<Button>("UpdateLink").IsEnabled;C<Button>("LauncherUpdate").Content=SelfUpdate.Newer(catalog.latestVersion,Data.Version)?"Обновить до "+catalog.latestVersion:"Обновить лаунчер";}
+C<TextBlock>("UpdateInfo").Text="Установлена версия "+Data.Version+". Версия в каталоге: "+catalog.latestVersion+". Архив обновления проверяется по цифровой подписи и SHA256. Нажми «Обновить лаунчер»: новая версия установится и откроется автоматически. Позывной, путь к DayZ и остальные настройки сохраняются.";UpdateButtons();C<Button>("LauncherUpdate").Content=SelfUpdate.Newer(catalog.latestVersion,Data.Version)?"Обновить до "+catalog.latestVersion:"Обновить лаунчер";}
 /// <summary>
 /// A feed.json in the data root replaces the default address whenever its "url" value is non-empty.
 /// </summary>
